One anthology with broken data can cost the rest of the lobby its story hints. When evaluating an anthology fails, every later one is left without a hint, and a single thumbnail lacking its item component stops the hint refresh for all remaining thumbnails. The initial reset also follows the display order length although slots are addressed by header index. Each anthology should be evaluated on its own, with failures still logged. Every slot should start at hintNone. Broken thumbnails should be reported and skipped, and a list thumbnail without a parent should show the ordinary state hint.

UpdateAnthologiesHints walks AssetsManager.Instance2.anthologyAssets and fills four arrays addressed by header index. The whole walk sits in a single try, and the catch after it logs the exception and lets the method finish. Nothing resumes the loop, so whichever anthology throws first decides how many hints the player sees. The comment in that catch admits as much: the later ones keep their reset values.

Throwing is not far-fetched here. The first lines of the loop body dereference anthologyAssets[c].header.index, then fetch a score record and an active save for that index. A null asset, a missing header or a save that cannot be resolved is a fault of one anthology, yet it is punished across the list. Assets earlier in the list look right and later ones look blank, so the symptom probably points at the wrong stories when somebody investigates.

Take five assets where the third entry is null. Under the present lines c = 0 and c = 1 get their hints, c = 2 throws a NullReferenceException, and c = 3 and c = 4 are never evaluated. With the try moved inside the loop, c = 2 throws and is logged, then the loop goes on and c = 3 and c = 4 get their hints as if nothing had happened. Only the broken entry stays without one.

Moving the try inward has one trap. The loop condition reads AssetsManager.Instance2.anthologyAssets.Count, and today a null manager or null list there is caught and logged. If the for statement simply stood outside any try, that same fault would escape to the caller, and the lobby's background routine calls this method directly. So I read the count first in its own small try, with a starting value of 0. If the read fails, the exception is logged and the loop runs zero times, which is the outcome of today's failure on the first condition check.

Reading the count once means the loop no longer follows a list that changes length during the walk. I see no sign that the evaluation alters the list, and I consider it unlikely. If it did shrink, the out-of-range access would land in the per-anthology catch and be logged, so the worst case is noise and not a crash.

I considered pulling the loop body into a method of its own with its own try. That would work too, but it means moving a long stretch of logic for no change in behaviour. Swapping the order of the for and the try keeps the body at the same depth, so the evaluation rules stay untouched and easy to compare. Skipping suspicious assets by checking them up front is weaker, because it only covers the faults I can think of now.

Once a failing anthology is skipped, its reset value matters more, because that is what remains on screen. The reset loop runs to anthologyDisplayOrder.Length while the arrays are allocated with 81 slots and addressed by header index. With a display order of 60 entries and an anthology at index 70, slot 70 is never reset and holds the enum's zero value. Whether that equals hintNone still has to be checked in StoryHintKind, but the code should not rest on it. With a display order of 90 entries, the write at i = 81 throws IndexOutOfRangeException before any hint is worked out. Looping to anthologyStates.Length settles both cases, since all four arrays share one length.

I leave the length of 81 alone. Other code may size its own per-anthology data to match, and that would have to be checked before the arrays grow. An anthology whose index does not fit now costs only itself: its first write throws, the exception is logged, and the next asset is evaluated. One limit remains. If an anthology fails after some of its slots are written, those values stay, exactly as they do now.

RefreshThumbnailHints has the same weakness one step later. In the grid loop, GetComponent returns null for an object without ThumbnailItem, and reading thumbnail.index then throws, which ends the refresh for the grid and for the list loop after it. The list loop has the identical pattern, plus a second one: listObject.transform.parent.GetComponent fails when the object has no parent. Suppose three grid thumbnails match index 7 and a fourth object without the component sits between the first and second. Today only the first is updated; afterwards all three are.

For thumbnails I prefer explicit checks to a try around each item, because the faults have clear names: the object is gone, the component is missing, or there is no parent. The first two are skipped, and I still pass a MissingComponentException to GameUtils.LogException3, so the fault reaches the same log as before with a clearer message. A missing parent is not a reason to skip. It simply means there is no grid filter to consult, so grid stays null and the hint keeps the anthologyStates value it starts with. An unexpected exception from anything else in that method still ends the refresh, as it does today.

The visible difference for anyone watching the log is volume. Several broken anthologies now produce one exception each in every pass, where today only the first one appears. That is more honest and helps to find all the faulty assets at once. The comments need to follow: the file overview says that a failure stops the rest of the method, the summary describes the shorter reset, and the old catch comment describes the behaviour being replaced.

A test should pin down three things. A list with a broken entry in the middle must give the entries after it the same hints they get when the broken one is absent, with one exception logged. After a pass over an empty list, all 81 slots of each array must be hintNone, whatever the length of the display order. And a refresh over thumbnails that include a bare object and a parentless list item must update every matching ThumbnailItem, the parentless one with the value from anthologyStates.

@@ -6,7 +6,8 @@
  * for a skin picked in the skin shop, and build the daily rewards text. Awake sets the static
  * Instance, logs device-capability telemetry and caches panel layout. Most UI methods catch
  * exceptions and log them through GameUtils.LogException3, so a failure stops only the rest of
- * that method.
+ * that method. UpdateAnthologiesHints catches per anthology as well, so a failure there costs only
+ * the rest of that anthology.
  */
 using DG.Tweening;
 using System;
@@ -65,9 +66,10 @@
     }
 
     /// <summary>
-    /// Replaces all four arrays with new ones of fixed length 81, then writes hintNone into the
-    /// first anthologyDisplayOrder.Length slots. Slots are addressed by anthology header index, not
-    /// list position, so every header index used below must fit the arrays.
+    /// Replaces all four arrays with new ones of fixed length 81, then writes hintNone into every
+    /// slot. Slots are addressed by anthology header index, not list position, so an anthology
+    /// whose index does not fit the arrays is logged and skipped. A failing anthology does not keep
+    /// the others from getting their hints.
     /// </summary>
     public void UpdateAnthologiesHints()
     {
@@ -75,7 +77,9 @@
         baseHintStates = new StoryHintKind[81];
         anthologyIcons = new StoryHintKind[81];
         anthologyHintStates = new StoryHintKind[81];
-        for (int i = 0; i < anthologyDisplayOrder.Length; i++)
+        // Resets by array length, because a header index can lie past the display order length. An
+        // anthology that is skipped below then reliably shows hintNone.
+        for (int i = 0; i < anthologyStates.Length; i++)
         {
             anthologyStates[i] = StoryHintKind.hintNone;
             baseHintStates[i] = StoryHintKind.hintNone;
@@ -93,12 +97,23 @@
             GameUtils.LogException3(ex);
         }
         bool lobbyDataAvailable = IsLobbyDataAvailable();
-        try
-        {
-            // For each anthology asset, gathers its score record, active save, current chapter and
-            // story header. It then checks the selected language against the revision stored in
-            // the save header (IncrementValue).
-            for (int c = 0; c < AssetsManager.Instance2.anthologyAssets.Count; c++)
+        // The count is read under its own try. If the asset list is unavailable, the failure is
+        // logged and no anthology is evaluated.
+        int anthologyCount = 0;
+        try
+        {
+            anthologyCount = AssetsManager.Instance2.anthologyAssets.Count;
+        }
+        catch (Exception ex)
+        {
+            GameUtils.LogException3(ex);
+        }
+        // For each anthology asset, gathers its score record, active save, current chapter and
+        // story header. It then checks the selected language against the revision stored in
+        // the save header (IncrementValue).
+        for (int c = 0; c < anthologyCount; c++)
+        {
+            try
             {
                 int anthologyIndex = AssetsManager.Instance2.anthologyAssets[c].header.index;
                 AnthologyScore score = RecordRegistry.GetRecordDescriptionOrLog(anthologyIndex);
@@ -188,12 +203,13 @@
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // One try covers the whole loop, so an exception on one anthology stops the later
-            // ones, which keep their reset values.
-            GameUtils.LogException3(ex);
+            catch (Exception ex)
+            {
+                // Each anthology has its own try, so an exception ends only the evaluation of this
+                // one. Slots it has not written yet keep their reset values, and the loop goes on
+                // with the next anthology.
+                GameUtils.LogException3(ex);
+            }
         }
     }
 
@@ -511,9 +527,14 @@
             // thumbnails
             foreach (GameObject thumbnailObject in gridThumbnails)
             {
-                // A thumbnail object without ThumbnailItem throws here, which ends the refresh for
-                // all remaining thumbnails.
-                ThumbnailItem thumbnail = thumbnailObject.GetComponent<ThumbnailItem>();
+                // A missing object or one without ThumbnailItem is logged and skipped, so the
+                // remaining thumbnails still get their hint.
+                ThumbnailItem thumbnail = null != thumbnailObject ? thumbnailObject.GetComponent<ThumbnailItem>() : null;
+                if (null == thumbnail)
+                {
+                    GameUtils.LogException3(new MissingComponentException("SceneLobbyManager2.RefreshThumbnailHints() - grid thumbnail without ThumbnailItem skipped"));
+                    continue;
+                }
                 if (thumbnail.index == anthologyIndex)
                 {
                     thumbnail.UpdateAnthologieHint(anthologyStates[anthologyIndex]);
@@ -523,11 +544,23 @@
             // thumbnails in picked grids have a separate hint based on a separate array
             foreach (GameObject listObject in listThumbnails)
             {
-                ThumbnailItem listThumbnail = listObject.GetComponent<ThumbnailItem>();
+                ThumbnailItem listThumbnail = null != listObject ? listObject.GetComponent<ThumbnailItem>() : null;
+                if (null == listThumbnail)
+                {
+                    GameUtils.LogException3(new MissingComponentException("SceneLobbyManager2.RefreshThumbnailHints() - list thumbnail without ThumbnailItem skipped"));
+                    continue;
+                }
                 if (listThumbnail.index == anthologyIndex)
                 {
                     StoryHintKind hint = anthologyStates[anthologyIndex];
-                    GridController grid = listObject.transform.parent.GetComponent<GridController>();
+                    // Without a parent there is no grid filter to consult, so the hint stays at
+                    // the anthologyStates value.
+                    GridController grid = null;
+                    Transform listParent = listObject.transform.parent;
+                    if (null != listParent)
+                    {
+                        grid = listParent.GetComponent<GridController>();
+                    }
                     if (null!=grid&&StoryFilter.filterNew== grid.filter)
                     {
                         hint = anthologyIcons[anthologyIndex];
